The message screen's busy flag is reset by hand on each exit path. The photo and text commands each repeat `IsBusy = false` before early returns and again after their catch blocks. Any new return or any throw outside the try can leave the screen stuck busy.

The polling loop has a related flaw. It clears the flag when it stops, even if an add is still using it, so a later appearance can start polling during that add.

Every path that sets the flag should be guaranteed to clear it. Only the code that set the flag should clear it.

The view model uses a single `IsBusy` flag for two jobs. It marks the first load in `OnViewAppearing`, and it locks the two add commands so that only one upload runs at a time. Whoever sets it is expected to clear it. Today that is done by writing `IsBusy = false` at each place the method can leave, which is easy to get wrong as the methods grow.

In `AddPhotoAsync` the flag is set, then a try begins. If the action sheet returns null or "Cancel", the branch does `IsBusy = false; return;` inside the try. On the normal and failing paths the try ends, the catch logs, and a trailing `IsBusy = false` runs. `AddMessageAsync` has the same shape. It checks `IsBusy`, sets it, and calls `App.Instance.Analytics.TrackEvent("messages", "add-message")` before its try. The profanity branch sets `ShowProfanity = true`, clears the flag, and returns, and the end of the method clears it again after the catch. Two exits each means two copies of the reset, and nothing ties them to the place where the flag was set.

The clear idiom for "undo this on every way out" is try/finally. In `AddPhotoAsync` the try already starts right after `IsBusy = true`, and in `AddMessageAsync` only one call sits between them, so a finally that clears the flag covers every exit from the try. That includes the early returns, the normal ends, and any exception the catch would log. The hand-written resets in the cancel branch and the profanity branch can then go. The cancel branch becomes a plain `if (...) return;`, matching the early returns elsewhere in the file. The trailing reset after each catch moves into a finally.

The one call that sits between setting the flag and entering the try is `TrackEvent` in `AddMessageAsync`. If it ever throws, the flag stays true for good and the send command bails out on every later tap. I don't want to move that call into the try, because then its exceptions would be caught and logged instead of reaching the command wrapper, which is a change in what callers see. Instead I move `TrackEvent` above `IsBusy = true`. It is synchronous, so the order of effects is the same for a normal call, and a throw from it now happens before the flag is touched.

`OnViewAppearing` is more tangled. It sets `IsBusy = true`, then inside one try it does the first fetch, load and `messages.loaded` send, clears the flag mid-method, and enters the polling loop. The loop only ends by an exception, either `OperationCanceledException` from `Task.Delay` when `OnViewDisappearing` cancels, or something logged by the second catch. After the catches, two statements run unconditionally: the guarded clearing of the `cancellationToken` field, and a second `IsBusy = false`.

That second reset is the real defect. Once polling has started, the flag no longer belongs to the loop. The comment above the mid-method reset says as much: the add commands are meant to be usable while the loop waits. Suppose the user starts a photo upload and then leaves the page while `manager.AddMessage` is still awaiting. The cancel wakes the delay, the loop's catch swallows it, and the trailing `IsBusy = false` clears the flag the upload set. The upload keeps running, but now a second add can start. If the page reappears, the `if (IsBusy) return;` check passes, and a new polling loop starts during the upload. That contradicts the comment just above that check, which says an add still running blocks a second polling loop.

To express who owns the flag, I wrap only the first load in an inner try/finally that clears `IsBusy`, and the loop stays in the outer try. Every way out of the first load then releases the flag exactly once: success, the `ThrowIfCancellationRequested` check, or an exception from `FetchMessages` or `LoadMessages`. The loop never touches the flag after that, so the trailing reset goes. The field cleanup moves into a finally on the outer try. Both catches already absorb everything, so it runs at the same point as before, but the idiom now says it must always run. Its comment about keeping a replacement source moves with it unchanged.

I considered keeping one flat try and clearing the flag in an outer finally guarded by something like "only if we are still in the first load". That needs a local boolean to track the phase, which is the same hand bookkeeping this work removes. The nested try is a little deeper, but the scope of the flag then matches the scope of the work it guards. I also considered a second flag for polling. That would change what the add commands and the reappearance check observe, which is more than this needs.

Take an example where the first fetch throws, say `FetchMessages` fails for topic 7. Today the catch logs the error, the field cleanup runs, and the trailing reset clears the flag, so `IsBusy` ends false and no polling starts. With the new lines, the inner finally clears the flag, the outer catch logs, and the outer finally clears the field. The result is the same: `IsBusy` is false and no loop runs.

Now the changed case. The page is showing, polling is waiting in `Task.Delay`, and the user taps Send with "hello". `AddMessageAsync` logs the event, sets `IsBusy = true`, and awaits `manager.AddMessage`. Before that returns, the page disappears. Today the delay throws, the loop ends, and `IsBusy` becomes false while the send is still pending. With the new lines the loop ends without touching the flag, so `IsBusy` stays true until the send's own finally clears it. A reappearance during that window returns early, as its comment promises, and polling resumes on the next appearance after the send completes. That is the one difference a caller can notice, and it is the intended one.

The other paths only change in form. Choosing "Cancel" on the action sheet still ends with `IsBusy` false and no alert. Profane text still sets `ShowProfanity`, keeps `TextMessage`, and ends with the flag false. A successful send still appends the model, sends `messages.loaded`, clears `TextMessage`, and then clears the flag. The comment above the old mid-method reset describes a statement that moves, so I rewrite it at the inner try to say what the inner finally guarantees.

A test should pin down four things. `IsBusy` must be false after each early exit: a cancelled action sheet, profane text, and an exception from `AddMessage`. After `OnViewAppearing` completes its first load, `IsBusy` must be false while the loop is still waiting. When `OnViewDisappearing` cancels the loop while an add holds the flag, `IsBusy` must still be true afterwards and become false only when the add finishes. Finally, if `TrackEvent` throws, `IsBusy` must stay false so the next send is not blocked.

@@ -82,17 +82,23 @@
 
             try
             {
-                token.ThrowIfCancellationRequested();
-
-                await manager.FetchMessages(selectedTopicID);
-                LoadMessages(selectedTopicID);
-
-                if (Messages.Any())
-                    MessagingCenter.Send(Messages.Last(), "messages.loaded");
-
-				// IsBusy is cleared before polling starts. The add commands bail out while IsBusy
-				// is true, so they stay usable while the loop waits.
-				IsBusy = false;
+                // IsBusy guards only the first load. The inner finally clears it on every way out
+                // of that load, so the add commands, which bail out while IsBusy is true, stay
+                // usable while the loop waits.
+                try
+                {
+                    token.ThrowIfCancellationRequested();
+
+                    await manager.FetchMessages(selectedTopicID);
+                    LoadMessages(selectedTopicID);
+
+                    if (Messages.Any())
+                        MessagingCenter.Send(Messages.Last(), "messages.loaded");
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
 
                 while (true)
                 {
@@ -116,12 +122,15 @@
             {
                 logger.Error("{0} {1}", ex.Message, ex.StackTrace);
             }
-            // Clear the field only if it still holds this run's source. A later appearance may
-            // already have replaced a cancelled source with a new one, and that one must survive.
-            if (cancellationToken?.Token == token)
-                cancellationToken = null;
-
-			IsBusy = false;
+            finally
+            {
+                // Clear the field only if it still holds this run's source. A later appearance may
+                // already have replaced a cancelled source with a new one, and that one must survive.
+                // IsBusy is left alone here: once polling has started it belongs to any add still
+                // running.
+                if (cancellationToken?.Token == token)
+                    cancellationToken = null;
+            }
         }
         public override void OnViewDisappearing()
         {
@@ -199,10 +208,7 @@
 			    );
 
 				if (string.IsNullOrEmpty(action) || action == "Cancel")
-				{
-					IsBusy = false;
 					return;
-				}
 
 				var cameraSelected = action == "Take photo";
 
@@ -239,8 +245,10 @@
 			{
 				logger.Error("{0} {1}", ex.Message, ex.StackTrace);
 			}
-
-			IsBusy = false;
+			finally
+			{
+				IsBusy = false;
+			}
 		}
         protected async Task AddMessageAsync()
         {
@@ -250,9 +258,10 @@
 			if (IsBusy)
 				return;
 
+			// Tracked before IsBusy is set, so a failure here cannot leave the flag stuck.
+			App.Instance.Analytics.TrackEvent("messages", "add-message");
+
 			IsBusy = true;
-
-			App.Instance.Analytics.TrackEvent("messages", "add-message");
 
 			try
 			{
@@ -260,7 +269,6 @@
 				if (TextMessage.ContainsProfanity())
 				{
 					ShowProfanity = true;
-					IsBusy = false;
 					return;
 				}
 
@@ -283,8 +291,10 @@
 			{
 				logger.Error("{0} {1}", ex.Message, ex.StackTrace);
 			}
-
-			IsBusy = false;
+			finally
+			{
+				IsBusy = false;
+			}
         }
     }
 }
